RelationshipConfiguration can give the wrong answer when two configurations with the same options are compared. Different sets of entity classes can count as equal because their Ids happen to run together into the same text, so a gatherer may keep showing links loaded for other classes. The reverse also happens: the same classes listed in another order can count as different when two of them share a display name, which forces a needless reload. Two configurations should match exactly when they hold the same class Ids, whatever the order. Letter case in Ids should stay irrelevant, and a repeated class should still count each time.

The entity class part of Equals runs only once the flag named equals is already true. It walks each list in DisplayName order, appends every Id to one string per side, and compares the two strings ignoring case. The aim is sound, since list order should not matter and Ids identify the classes. The way the Ids are gathered loses information in two separate ways, though, and both lead to a wrong verdict.

The first loss is the boundary between Ids, because nothing separates one from the next. Take one configuration with class A, Id 1, and class B, Id 23, and another with class C, Id 12, and class D, Id 3. The first builds 1 then 23, giving 123; the second builds 12 then 3, also giving 123. The present lines call these equal although they have no class in common. How likely this is depends on what Ids the server hands out, but nothing in the comparison rules it out.

The second loss is in the sort key. DisplayName is a label, and nothing here guarantees that it is unique. OrderBy is stable, so classes with the same label keep the order they had in the list. With two classes both labelled Part, Ids 5 and 7, a list holding 5 then 7 gives 57 and a list holding 7 then 5 gives 75. The same selection then compares as different, which contradicts the existing comment that list order does not matter.

Both errors reach real behaviour. FileRelationshipGatherer uses this comparison together with its loaded flag to decide whether relationships are already there, and FileRelationshipGrid and CopyForm compare configurations too. A false match probably leaves the user with links gathered for the previous classes, with no sign that anything is stale. A false mismatch is milder and probably costs only a repeated load. The first matters more, but both come from the same few lines and deserve one repair.

The smallest remedy would be a separator in the concatenated string. That only works if the separator can never occur inside an Id, which I would have to assume, and it does nothing for shared display names. Sorting by DisplayName and then by Id would cure the second problem but not the first. Comparing the Ids as separate elements, sorted by the Ids themselves, removes both causes without an assumption about what an Id may contain. DisplayName then has no part in the decision at all.

A set comparison is tempting because it is shorter, but it would change a result nobody asks to change. Today a list with Id 1 twice builds 11 and a list with Id 1 once builds 1, so they differ. A set would treat them as equal. One can argue that a repeated class means nothing extra for a load, yet that is a different decision from repairing the comparison. Sorted sequences keep the duplicates, and SequenceEqual also notices when one side is longer, so this case keeps its answer.

Case handling has to survive as well. The present comparison uses InvariantCultureIgnoreCase, so I use the StringComparer of the same name. It has to serve both the sort and the element comparison: if the sort were case sensitive while the equality was not, two lists differing only in letter case could line up differently and fail to match. Holding the comparer in one static field keeps the two uses together. I turn each Id into text with Convert.ToString, since the old code also relied on the Id becoming text when appended.

With the new lines the first example gives the sequences 1, 23 and 12, 3. The first elements already differ, so the answer is false. In the second example both lists sort to 5, 7, and the answer is true. Two empty lists give two empty sequences and still match, which matters because a configuration with no classes is an ordinary request. A missing list still fails inside the LINQ call, as it does now, and I leave that alone because it is a separate question.

GetHashCode needs no change. It returns the hash of the options only, and its comment relies on Equals requiring the options to match. Configurations that newly count as equal because of the shared label case therefore already have equal hash codes. Pairs that newly count as different may share a hash code, which is allowed. The comment at the top and the one on the class list should say how matching works, so that nobody goes back to relying on labels or on order.

Tests should pin down both wrong answers: Ids 1 and 23 against 12 and 3 must not match, and two classes with one DisplayName must match in either order. Alongside these I want cases that guard present behaviour, namely Ids differing only in letter case, a repeated class against a single one, and two empty lists. Each comparison is worth asserting from both sides, since Equals should give the same answer whichever configuration is asked. Whether EntityClass can be built directly in a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Holds the options for one relationship load and compares configurations by value, so a gatherer
- * can tell whether a new request matches its cached load.
+ * can tell whether a new request matches its cached load. Entity classes are compared Id by Id;
+ * their display names and their order in the list play no part.
  */
 namespace Connectivity.Explorer.Document.ViewModel
 {
@@ -11,6 +12,10 @@
 
     public class RelationshipConfiguration
     {
+        // Used both to sort and to compare entity class Ids. The two must agree, or lists that
+        // differ only in the case of their Ids could be sorted differently and fail to match.
+        private static readonly StringComparer EntityClassIdComparer = StringComparer.InvariantCultureIgnoreCase;
+
         public RelationshipConfiguration()
         {
             RelationshipOptions = RelationshipOptions.None;
@@ -45,6 +50,8 @@
         /// <summary>
         /// An empty list will not explicitly retrieve linked files.  Files inccluded as a result of following relationships
         /// will still be valid targets of leveraged link information.
+        /// The order of the list does not affect whether two configurations are equal, but a class
+        /// that is listed more than once counts each time.
         /// </summary>
         public List<EntityClass> EntityClassesToRetrieveLinksFor { get; set; }
 
@@ -61,24 +68,9 @@
 
             if (equals)
             {
-                string idsThis = string.Empty;
-                string idsOther = string.Empty;
-
-                // Ids are concatenated in DisplayName order, so list order does not matter.
-                // Example: classes with DisplayNames B (Id 2) and A (Id 1) give the string 12 in
-                // either order.
-                foreach (EntityClass entClass in this.EntityClassesToRetrieveLinksFor.OrderBy(e => e.DisplayName))
-                {
-                    idsThis += entClass.Id;
-                }
-
-                foreach (EntityClass entClass in otherObj.EntityClassesToRetrieveLinksFor.OrderBy(e => e.DisplayName))
-                {
-                    idsOther += entClass.Id;
-                }
-
-                // The concatenated Ids are compared ignoring case.
-                equals = idsThis.Equals(idsOther, StringComparison.InvariantCultureIgnoreCase);
+                equals = HaveSameEntityClasses(
+                    this.EntityClassesToRetrieveLinksFor,
+                    otherObj.EntityClassesToRetrieveLinksFor);
             }
 
             return equals;
@@ -91,5 +83,27 @@
             return RelationshipOptions.GetHashCode();
         }
 
+        /// <summary>
+        /// Tells whether both lists hold the same entity class Ids, in any order and ignoring case.
+        /// </summary>
+        private static bool HaveSameEntityClasses(List<EntityClass> first, List<EntityClass> second)
+        {
+            // The Ids stay separate elements, so Ids 1 and 23 do not match Ids 12 and 3.
+            List<string> firstIds = GetSortedIds(first);
+            List<string> secondIds = GetSortedIds(second);
+
+            return firstIds.SequenceEqual(secondIds, EntityClassIdComparer);
+        }
+
+        private static List<string> GetSortedIds(List<EntityClass> entityClasses)
+        {
+            // Sorted by Id and not by DisplayName, as classes that share a DisplayName would keep
+            // their list order.
+            return entityClasses
+                .Select(e => Convert.ToString(e.Id))
+                .OrderBy(id => id, EntityClassIdComparer)
+                .ToList();
+        }
+
     }
 }
